Every condition affect rolls its own roulette, so several affects belonging to one attack can be judged on different numbers. A caller that already has a draw should be able to apply a condition on it, with no further roll. Ordinary Affect calls must keep rolling once each.

Affect calls battleMaster.Judgment.PlayRoulette() itself, on every call, and keeps the result in a local. The Korean remark beside that line speaks of one roulette run per attack, but what the code guarantees is one run per Affect call. When an attack carries two condition affects, nothing lets the second be judged on the number the first one used, because the value can be neither passed in nor read back out.

I want to split the method at the draw. Affect keeps its signature, makes the draw and hands it to a public method that takes the roulette as its last argument and does everything else. Remembering the last draw in a field would be the other route, but then calls would depend on each other and something would have to decide when an attack begins. A parameter leaves that decision with the caller, who knows it. I prefer a distinct name to another Affect with one more int, since effect value and roulette are both plain ints and easily confused.

Suppose one attack brings two affects and the roulette would give 12 and then 80. Today the first affect is judged on 12 and the second on 80. With the new method the caller draws 12 once, passes it twice, and both are judged on 12, while the 80 stays undrawn. Two plain Affect calls still get 12 and 80, so the random sequence of existing battles does not move. One small shift is that ability.BaseData is now read after the draw instead of before it, which matters only if that read fails.

HunterAbilityBehaviour creates this class without arguments, and that keeps working. The new method is not part of IHunterAbilityAffect, so a caller needs the concrete type; whether the interface should grow as well still has to be checked against its other implementers. The header comment has to describe the split. A test should pin down that Affect draws exactly once, also for an id that matches no case, and that the new method never draws and forwards the given value untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns an ability's affect id into a monster condition factor and hands it to
  * AffectDispatcher.AffectMonsterCondition, together with the ability's base data values and one
- * roulette draw. Affect reads ability.BaseData, draws the roulette once per call, then picks the
+ * roulette draw. Affect draws the roulette once per call and hands it to AffectWithRoulette, which
+ * callers may also use with a draw of their own. That method reads ability.BaseData, then picks the
  * factor with a switch over the id. Each matched case calls the private AffectCondition helper
  * with the same set of arguments. Ids that match no case apply nothing. The class holds no fields,
  * so Reset has nothing to clear and calls do not depend on each other.
@@ -32,14 +33,25 @@
 			int affectId, int effectValue,
 			HunterAbilityBehaviour ability)
 		{
+			// The draw happens before the switch, so PlayRoulette is called once per Affect call
+			// even when affectId matches no case. This single value is the one forwarded to the
+			// dispatcher alongside affectRate.
+			int roulette = battleMaster.Judgment.PlayRoulette();	// 공격시마다 한 번의 룰렛 실행.
+			AffectWithRoulette(battleMaster, hunter, monster, affectId, effectValue, ability, roulette);
+		}
+
+		/// <summary>
+		/// Same as Affect, but judged on a roulette value the caller has already drawn, so that
+		/// several affects of one attack can share a draw. Never calls PlayRoulette itself.
+		/// </summary>
+		public void AffectWithRoulette(BattleMaster battleMaster, Hunter hunter, Monster monster,
+			int affectId, int effectValue,
+			HunterAbilityBehaviour ability, int roulette)
+		{
 			// Rate, option value and duration all come from this base data, not from the call's
 			// arguments. Only the strength comes from effectValue, so two abilities with the same
 			// affectId can differ in every other value.
 			SimJsonAbilityBaseData baseData = ability.BaseData;
-			// The draw happens before the switch, so PlayRoulette is called once per Affect call
-			// even when affectId matches no case. This single value is the one forwarded to the
-			// dispatcher alongside affectRate.
-			int roulette = battleMaster.Judgment.PlayRoulette();	// 공격시마다 한 번의 룰렛 실행.
 
 			// Every case differs only in the ConditionFactor it passes; the other arguments are
 			// identical. Ids are matched by value, so the non-sequential order of the cases below
